When a resource's data lists an attribute key that matches no attribute name, for example a misspelling or a camel-cased name, loading drops it without a word. The tool then quietly loses that attribute. Such keys should be reported while loading, the same way other attribute problems are.

The loader walks every ResourceAttribute from Butchering up to Count and looks each one up in mState.Attributes under its lower-cased name. It only ever asks for keys it expects. Any other entry in the dictionary is never read. A key written as "woodCutting" or "Butchering", or one that is simply misspelled, leaves the matching mAttributes entry at 0. Nothing signals the mistake, and everything derived from the attribute array then behaves as if the data never gave that value. The only nearby check warns about attributes on resources that are neither Tool nor Clothing. It says nothing about keys the loader could not use.

I want to keep the existing lookup exactly as it is. The accepted spelling, and therefore the values of every resource loaded today, must not change. Matching keys case-insensitively, or looping over the dictionary with an enum parse, would start accepting keys that are ignored today and would quietly change some resources' attributes. So I only count how many enum lookups succeed. The lookups are for distinct keys, so that count can never exceed the dictionary's size. If it is smaller, at least one key went unused. Only in that case do I walk the keys, compare each against the lower-cased attribute names, and report every key that matches none through ErrorManager.visualWarning. That is the same channel and message style as the existing "Resource ... has attributes" warning. Values are still parsed with int.Parse, so a bad number still throws as before.

Take an axe whose data has woodcutting "3". The lookup succeeds, the count equals the dictionary size, and no warning appears. If the same axe has woodCutting "3" instead, mAttributes for Woodcutting stays 0, exactly as today. The loader now also warns "Resource <name> has unknown attribute woodCutting". A resource with both a valid and an invalid key gets one warning, for the invalid key only. A resource flagged neither Tool nor Clothing with an unknown key gets this warning and the existing non-tool warning.

A test should load data with one correct and one misspelled key and check two things. The correct value must land in mAttributes, and exactly one warning must name the misspelled key.

@@ -112,6 +112,7 @@
                 mState.DecayTime = GameplayConstants.DefaultResourceDecayTime;
             }
             Deserializer.deserializePath(path, mState);
+            int recognisedAttributes = 0;
             for (ResourceAttribute attribute = ResourceAttribute.Butchering; attribute < ResourceAttribute.Count; attribute++)
             {
                 string attributeValue;
@@ -121,6 +122,24 @@
                 if (mState.Attributes.TryGetValue(attribute.ToString().ToLower(), out attributeValue))
                 {
                     mAttributes[(int)attribute] = int.Parse(attributeValue);
+                    recognisedAttributes++;
+                }
+            }
+            // Keys that match no attribute name, such as a misspelling or a camel-cased name, are
+            // never read above and would otherwise leave the attribute at 0 without notice.
+            if (recognisedAttributes < mState.Attributes.Count)
+            {
+                foreach (string attributeKey in mState.Attributes.Keys)
+                {
+                    bool knownAttribute = false;
+                    for (ResourceAttribute attribute = ResourceAttribute.Butchering; attribute < ResourceAttribute.Count && !knownAttribute; attribute++)
+                    {
+                        knownAttribute = attribute.ToString().ToLower() == attributeKey;
+                    }
+                    if (!knownAttribute)
+                    {
+                        ErrorManager.visualWarning("Resource " + getName() + " has unknown attribute " + attributeKey);
+                    }
                 }
             }
             // Attributes on a resource flagged neither Tool nor Clothing are kept but reported
